The label caches in LabelAwareCollection go wrong when a label is inserted before existing labels instead of appended. The new label is treated as if it overwrote the label already at that position. The non-empty count comes out wrong, and the remembered largest-label positions keep pointing at labels that have moved. On a font change, the legend then measures the wrong labels.

Replacing the tallest label with shorter text also leaves the cached height too large.

Insertions, replacements and removals should each keep both caches correct, and the cached size should be dropped whenever the label that set it shrinks on either axis.

The collection keeps two lazy caches. One is the count of non-empty labels. The other is the largest measured width and height, together with indexLargestLabelWidth and indexLargestLabelHeight, which record which labels set them. GetTextExtent depends on those two indices. When the cache is valid and the font changes, it measures only the labels at those two positions. If either index points at the wrong label, the legend is sized from the wrong text.

Apart from the index shift that RemoveAt does after base.RemoveAt, all incremental upkeep goes through UpdateText(index, text). It reads the label currently at index as the old text and the argument as the new text. That model fits a replacement, and a removal where the new text is empty. It also fits an append, because index equals Count, so the old text falls back to empty.

PrepareItemBeforeAdding passes every arrival through the same path, and it probably receives the insertion position. The label is evidently not in the list yet, since the code reads labels[index] as the previous occupant. So inserting in the middle is treated as overwriting the neighbour at that slot.

Take labels "Q1", "Quarterly total", "Q3" with widths 20, 90, 20 and heights of 14 in the cached font, and insert "X" at index 0. Today the old text is "Q1" and the new text is "X". Both are non-empty, so the count stays at 3 when it should be 4. The width check compares the width of "Q1" against 90, sees no drop, and keeps indexLargestLabelWidth at 1. After the insert, index 1 holds "Q1", so the next font change measures "Q1" and the legend shrinks to a 20-wide label.

The reverse also happens. Inserting an empty label before "Q1" lowers the count, although nothing was removed. With the change, the insertion counts as old text empty, so the count goes to 4. indexLargestLabelWidth moves from 1 to 2 and indexLargestLabelHeight moves from 0 to 1, because the insert lands at or before them, and the cache stays exact.

The second weakness is that only width is treated as able to shrink. The drop rule is (size2.Width <= size.Width) && (size.Width == calculateExtentsMaxSZ.Width). Height has no matching rule.

If a two-line label of height 28 is the tallest and is replaced by "Total" at 14, the width test does not fire unless it was also the widest. The height branch only ever raises the maximum, so the cached height stays 28 and the legend keeps a row that is too tall. The width rule is also broader than it needs to be. Replacing the widest label with text of the same width drops the cache. So does shrinking some other label that merely ties the maximum, even though the label at the recorded index still holds it.

I want one private routine that receives the kind of change: replace, insert or remove. A small private enum makes that explicit. UpdateText keeps its protected signature and meaning, so the LabelCollection indexer setter, which calls UpdateText(index, value), and ICaptionSetter.SetCaption still report replacements. PrepareItemBeforeAdding reports an insert, and RemoveAt reports a remove.

I considered leaving UpdateText alone and only shifting indices in PrepareItemBeforeAdding after the call, as RemoveAt already does after base.RemoveAt. That fixes the indices but not the count. The count error comes from reading the neighbour's text as the old text, which only the shared path can avoid. The decision also belongs inside that path, before the repaint flags are worked out, because a drop has to set changed.

For a replacement, the new rule uses the recorded index instead of comparing old and new widths. On either axis, if the replaced label is the one at the recorded index and its new size is smaller than the cached maximum, the cache drops. Otherwise any axis where the new size exceeds the maximum takes the new size and this index. In the height example, index 3 is indexLargestLabelHeight and 14 < 28, so the cache drops and the next query measures everything again. Replacing the widest label with equally wide text now keeps the cache.

This means the old text no longer has to be measured at all. Only the new text is measured, once. I keep the existing catch that drops the cache on any measuring failure, along with the comment explaining it, and move the CA1031 suppression to the routine that now holds the catch.

For an insert, the old text counts as empty. When the index lies inside the current range, any recorded index at or after it moves up by one. The shift happens before the new label is compared, so that if the new label becomes the largest, its own index is stored unshifted. An append, where index equals Count, moves nothing. An insert into an empty collection, where Count is 0, also moves nothing, so the recorded 0 left by ClearCount is not pushed to 1.

An inserted label can never be the one that set a maximum, so it can only raise the cache. Whether the base class also routes a plain set through PrepareItemBeforeAdding still has to be checked. The name and the old-text reading suggest it is called only on insertion.

For a removal, the routine drops the cache when the index matches either recorded index. Otherwise it moves recorded indices above the removed one down by one. That logic currently sits after base.RemoveAt and now runs before it, while the label can still be read for the count. It needs no graphics object, so no measuring happens on removal. The count still falls by one when the removed text was non-empty, exactly as today.

An index outside the range leaves the indices alone. base.RemoveAt then throws as before, after the same repaint call that happens today.

The repaint tail is unchanged. count is still read before the change, so a count of zero still means the first label is arriving and ForceInvalidateLegendBox is still added. changed is still set whenever the count moves or the extent cache is dropped or raised. Appends therefore produce the same flags they do now, but a removal that drops the extent cache now always sets changed, so its flags can differ from today's. A replacement that keeps the widest label's width now repaints with only RepaintAxesAndLegend instead of also invalidating the layout, because nothing about the layout changed.

The shifting logic trusts the recorded indices, so CalculateLargestStringHelper should also reset both indices to 0 before its loop. Today, if no label measures wider or taller than zero, the indices keep whatever they held before and can point past the last label. Resetting them ties the indices to the measure that just ran.

The class header comment claims RemoveAt resets the caches, and it names UpdateText as what updates them. I rewrite it to describe replace, insert and remove keeping both caches in place, and dropping the extent cache only when the label that set a maximum shrinks or goes away. I also update the comments in PrepareItemBeforeAdding and RemoveAt.

Tests should pin down several cases:
- Inserting a non-empty label at index 0 of a three-label collection raises CountNotEmpty from 3 to 4.
- Inserting an empty label there leaves the count at 3.
- After inserting at index 1, a largest index of 2 becomes 3, checked through GetTextExtent with a second font measuring the right text.
- Replacing the tallest label with shorter text makes the next GetTextExtent return the smaller height.
- Removing a label below the largest shifts the index down.
- Removing the largest label forces a full measure.
- Appending into an empty collection with a valid cache leaves both indices at 0.

@@ -1,9 +1,11 @@
 /*
  * Base for collections whose items are ITextSource labels. It keeps two lazy caches for the legend
  * and layout code: the number of non-empty labels, and the largest label width and height with the
- * indices of the labels that set them. UpdateText updates both caches as one label changes and
- * asks the ambient chart to repaint. RemoveAt, Clear, deserialization and a FastLegends ambient
- * each reset the caches, so the next query measures all labels again.
+ * indices of the labels that set them. Replacing, inserting and removing a label each update both
+ * caches in place, moving the remembered indices when labels shift, and ask the ambient chart to
+ * repaint. When the label that set a maximum shrinks or is removed, the extent cache is dropped.
+ * Clear, deserialization and a FastLegends ambient each reset the caches, so the next query
+ * measures all labels again.
  */
 namespace DravoTec.NetIEClient
 {
@@ -29,6 +31,19 @@
         private int countNotEmptyStrings;
         private Font calculateExtentsFont;
 
+        /// <summary>
+        /// How a label change reported to the caches affects the positions of the other labels.
+        /// </summary>
+        private enum LabelChange
+        {
+            /// <summary>The label at the index gets new text; no label moves.</summary>
+            Replace,
+            /// <summary>A new label goes in at the index; labels from there on move up by one.</summary>
+            Insert,
+            /// <summary>The label at the index goes away; labels above it move down by one.</summary>
+            Remove
+        }
+
         protected LabelAwareCollection(bool supportPosition, RepaintFlags repaintFlags) :
             this(null, supportPosition, repaintFlags)
         {
@@ -158,6 +173,9 @@
         private void CalculateLargestStringHelper(IGraphicsEx g, Font font)
         {
             this.calculateExtentsMaxSZ = new Size(0, 0);
+            // Both indices start at the first label so they never keep a position from an earlier
+            // measure.
+            this.indexLargestLabelWidth = this.indexLargestLabelHeight = 0;
             ILabelCollection labels = this;
             int count = this.Count;
             for (int i = 0; i < count; i++)
@@ -203,15 +221,27 @@
             this.calculateExtentsMaxSZ = new Size(0, 0);
         }
 
+        /// <summary>
+        /// Reports that the label at index gets text as its new text; the old text is read from
+        /// the collection.
+        /// </summary>
+        protected void UpdateText(int index, string text)
+        {
+            this.ApplyLabelChange(index, text, LabelChange.Replace);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        protected void UpdateText(int index, string text)
+        private void ApplyLabelChange(int index, string text, LabelChange kind)
         {
             int count = this.Count;
             ILabelCollection labels = this;
-            string oldText = ((index >= 0) && (index < count)) ? labels[index] : string.Empty;
+            bool inRange = (index >= 0) && (index < count);
+            // An inserted label replaces nothing, so its old text is empty even when it goes in
+            // before an existing label. A removed label leaves empty text behind.
+            string oldText = (inRange && (kind != LabelChange.Insert)) ? labels[index] : string.Empty;
             if (oldText == null)
                 oldText = string.Empty;
-            if (text == null)
+            if ((text == null) || (kind == LabelChange.Remove))
                 text = string.Empty;
 
             bool changed = false;
@@ -237,19 +267,47 @@
             {
                 changed = true;
             }
+            else if (kind == LabelChange.Remove)
+            {
+                // Removing a label that set a maximum drops the cache. Labels above it shift down
+                // by one; for example, a largest index of 4 becomes 3 after removing index 2.
+                if (inRange)
+                {
+                    if ((index == this.indexLargestLabelWidth) || (index == this.indexLargestLabelHeight))
+                    {
+                        this.calculateExtents = false;
+                        changed = true;
+                    }
+                    else
+                    {
+                        if (index < this.indexLargestLabelWidth)
+                            this.indexLargestLabelWidth--;
+                        if (index < this.indexLargestLabelHeight)
+                            this.indexLargestLabelHeight--;
+                    }
+                }
+            }
             else
             {
+                // A label inserted before an existing one pushes it and everything above it up by
+                // one; for example, a largest index of 2 becomes 3 after inserting at index 1.
+                // Appending moves nothing.
+                if ((kind == LabelChange.Insert) && inRange)
+                {
+                    if (index <= this.indexLargestLabelWidth)
+                        this.indexLargestLabelWidth++;
+                    if (index <= this.indexLargestLabelHeight)
+                        this.indexLargestLabelHeight++;
+                }
+
                 Size size = Size.Empty;
-                Size size2 = Size.Empty;
                 IGraphicsEx ex = AdornmentPainter.CreateGraphics(this.Ambient);
                 try
                 {
-                    // Old and new text are measured in the cached font so they can be compared
-                    // with the cached maximum.
-                    SizeF ef = ex.MeasureString(oldText, this.calculateExtentsFont);
+                    // The new text is measured in the cached font so it can be compared with the
+                    // cached maximum.
+                    SizeF ef = ex.MeasureString(text, this.calculateExtentsFont);
                     size = ef.ToSize();
-                    SizeF ef2 = ex.MeasureString(text, this.calculateExtentsFont);
-                    size2 = ef2.ToSize();
                 }
                 catch
                 {
@@ -261,10 +319,15 @@
                 {
                     ((IDisposable) ex).Dispose();
                 }
-                // If the widest label shrinks or keeps its width, the new maximum is unknown
-                // without a full measure. Example: max 80, old 80, new 60 drops the cache.
+
+                // Only a replaced label can be the one that set a maximum. If it shrinks on either
+                // axis, the new maximum is unknown without a full measure. Example: max width 80
+                // set at index 2, index 2 changes to width 60, the cache drops.
+                bool setWidth = (kind == LabelChange.Replace) && (index == this.indexLargestLabelWidth);
+                bool setHeight = (kind == LabelChange.Replace) && (index == this.indexLargestLabelHeight);
                 if (!this.calculateExtents ||
-                    ((size2.Width <= size.Width) && (size.Width == this.calculateExtentsMaxSZ.Width)))
+                    (setWidth && (size.Width < this.calculateExtentsMaxSZ.Width)) ||
+                    (setHeight && (size.Height < this.calculateExtentsMaxSZ.Height)))
                 {
                     this.calculateExtents = false;
                     changed = true;
@@ -273,15 +336,15 @@
                 {
                     // A label that grows past the maximum becomes the new largest, so the cache
                     // stays valid without a full measure.
-                    if (size2.Width > this.calculateExtentsMaxSZ.Width)
+                    if (size.Width > this.calculateExtentsMaxSZ.Width)
                     {
-                        this.calculateExtentsMaxSZ.Width = size2.Width;
+                        this.calculateExtentsMaxSZ.Width = size.Width;
                         this.indexLargestLabelWidth = index;
                         changed = true;
                     }
-                    if (size2.Height > this.calculateExtentsMaxSZ.Height)
+                    if (size.Height > this.calculateExtentsMaxSZ.Height)
                     {
-                        this.calculateExtentsMaxSZ.Height = size2.Height;
+                        this.calculateExtentsMaxSZ.Height = size.Height;
                         this.indexLargestLabelHeight = index;
                         changed = true;
                     }
@@ -323,28 +386,17 @@
             base.PrepareItemBeforeAdding(item, index);
             ITextSource label = (ITextSource) item;
             label.SetSource(this);
-            // Each new label passes through UpdateText, so the caches and legend see its text on
-            // arrival.
-            this.UpdateText(index, label.Text);
+            // Each new label is reported as an insertion at its index, so the caches and legend
+            // see its text on arrival and labels after it keep their remembered positions.
+            this.ApplyLabelChange(index, label.Text, LabelChange.Insert);
         }
 
         public override void RemoveAt(int index)
         {
-            // The removed label is first reported as becoming empty while it can still be read,
-            // which lowers the non-empty count.
-            this.UpdateText(index, string.Empty);
+            // The removal is reported while the label can still be read, which lowers the
+            // non-empty count and moves or drops the remembered largest indices.
+            this.ApplyLabelChange(index, string.Empty, LabelChange.Remove);
             base.RemoveAt(index);
-            if (this.calculateExtents)
-            {
-                // Removing a label that set the maximum drops the cache. Labels above it shift
-                // down by one; for example, a largest index of 4 becomes 3 after removing index 2.
-                if ((index == this.indexLargestLabelWidth) || (index == this.indexLargestLabelHeight))
-                    this.calculateExtents = false;
-                if (index < this.indexLargestLabelWidth)
-                    this.indexLargestLabelWidth--;
-                if (index < this.indexLargestLabelHeight)
-                    this.indexLargestLabelHeight--;
-            }
         }
 
         /// <summary>
